Every analytics id here is built by pasting names straight into a colon-separated path. When a weapon, character, chest reward, arena or warehouse upgrade name contains a colon, it silently adds a level to the event. Other characters the analytics service does not accept may make it drop the event. An unmatched character lookup leaves an empty level. Names should become exactly one valid path segment everywhere they are used as an event path part or a resource item id, and a missing name should still give a readable segment. This keeps the dashboards' hierarchy intact and the events countable.

This class exists to turn game events into GameAnalytics ids. Every id that carries a name is built by plain concatenation: "UI:ChestWindow:Reward:" + name, "Shops:LoadoutShop:Upgrades:" + weapon.name + ":" + level, "Shops:CharacterShop:" + name + ":" + skill + ":" + level, "Gameplay:Loadout:Primary:" + primaryName, and so on. The same names also go, unchanged, into the item id of resource events, for example weapon.name for the LoadoutShop sinks, arenaname for arena completions and name + "_" + skill for character upgrades. The class comment states the consequence itself: any name passed in becomes a path segment.

That is only safe if every name is already a clean, non-empty token with no colon, and nothing in the class makes sure of it. A colon inside a weapon name splits the level and shifts everything after it. For example, a weapon named "Gun: Mk II" at level 2 currently produces Shops:LoadoutShop:Upgrades:Gun: Mk II:2. That id has six parts, Shops, LoadoutShop, Upgrades, Gun, " Mk II" and 2, instead of the intended five. GameAnalytics validates design ids and item ids against a restricted character set and a small number of levels. So such an event is probably rejected outright rather than merely landing in the wrong bucket.

The empty case is just as concrete. CharacterUpgrade and Loadout both start with an empty name and only fill it when a CHARACTER item's characterID matches. If nothing matches, CharacterUpgrade with skill "Speed" at level 3 sends Shops:CharacterShop::Speed:3 and the sink item id "_Speed". Loadout sends Gameplay:Loadout:Character: with a trailing empty level. Empty levels are not valid ids either.

The callers already work around part of this by hand. The arena completion and the arena shop upgrade both strip spaces from the name with Replace(" ", string.Empty) before handing it over. Chest rewards pass a modification name from the item container as it is. The loadout shop passes an Item's name. So the defence exists only in some callers and covers only one character. I would rather do the cleaning once, in the one place that knows the strings become path segments. Asking every caller to remember the rules would repeat the same mistake each time a new screen is added.

My plan is a private cleaning step for a single segment and a small builder that joins cleaned parts with ':'. The segment step trims surrounding whitespace. It keeps ASCII letters, digits and a short list of symbols (space, '-', '_', '.', '(', ')', '!', '?'), and replaces every other character, the colon included, with '_'. It cuts the result to 64 characters and trims any trailing space that the cut exposes. A null, empty or all-blank name becomes "Unknown". These values live in named constants next to the helpers, so the rules are written down once. The builder takes each part as a string, runs it through the segment step and joins the results. The number of levels in an id is therefore exactly the number of parts the method passes, whatever the names contain.

I prefer replacing bad characters to deleting them. Deletion would merge words and could make two different names collide more easily than an underscore does. Replacement also keeps the position of the bad character visible when someone reads the dashboard. I considered copying the callers' approach and stripping spaces centrally as well, but spaces are allowed in these ids, and stripping them would change ids for names that are valid today. With replacement, the ids of every already-valid name stay character for character the same. For example, ChestReward("Key") still sends UI:ChestWindow:Reward:Key, and an arena name that a caller has already compacted passes through untouched.

With the new code, the "Gun: Mk II" example becomes Shops:LoadoutShop:Upgrades:Gun_ Mk II:2. That id has five levels, and its resource item id is "Gun_ Mk II". The unmatched character becomes Shops:CharacterShop:Unknown:Speed:3 with the sink item id "Unknown_Speed". For that composite item id, I clean name and skill separately and then clean the joined string once more. That catches a colon in either part and also enforces the length limit on the whole id, not only on each half.

The rewrite touches the methods that put names into ids: ChestReward, both ItemUpgradeBought variants, CharacterUpgrade, WareHouseUpgrade, ArenaUpgrade, CompleteArena and Loadout. In each, the design event goes through the builder and the resource item id goes through the segment step. Level numbers are passed with ToString(), which yields the same text the string concatenation produced before. The fixed literal parts such as "Shops" or "LoadoutShop" also pass through the cleaning. They contain only letters, so they come out unchanged.

I deliberately leave the purchase methods alone. PixelCoinsBought, RemoveAdsDeal and KeysBought pass the store product id into the business event together with the receipt data and signature. That id has to stay exactly what the store issued for the event to match the purchase. The product ids are store-defined tokens anyway. The level events only concatenate integers and fixed words, so they cannot produce a bad segment and stay as they are. The resource-type strings and item types are literals and need nothing.

Several comments describe the old behaviour and have to follow. The class header says any name becomes a path segment. It should now say that each name is cleaned into exactly one segment first. ChestReward says the name is appended unchanged. CharacterUpgrade says an unmatched lookup leaves an empty segment. Loadout says the character name is empty if not found. All three become false and need correcting to say "Unknown". The comments on CompleteArena, ArenaUpgrade and the loadout shop upgrade gain a sentence saying the name is cleaned before it is used. The loadout shop example with Rifle at level 3 remains accurate.

The cleaning needs StringBuilder, so the file gains a using for System.Text. The helpers are private static, like the rest of the class's internals. No public signature changes, and every existing call still compiles and passes the same arguments.

There are a few edge cases to keep in mind. A name longer than 64 characters is cut. Two long names sharing the same first 64 characters would then collide, which I accept as better than the event being dropped. A name made only of disallowed characters, such as "::", becomes "__" rather than "Unknown", because it is not empty. Non-ASCII letters, for example umlauts in a German display name, become '_'. That is intentional, since the check uses explicit ASCII ranges rather than char.IsLetterOrDigit, which would let them through. Tabs and other whitespace inside a name also become '_'. Only a plain space is kept.

A test should pin the segment step down directly. Null, "", and "   " should give "Unknown". "Key" should stay "Key". "Gun: Mk II" should give "Gun_ Mk II". A 70-character name should come back with length 64. The builder should return exactly as many colon-separated levels as parts passed, even when a part contains colons. At the method level, CharacterUpgrade with an unknown id should send the Unknown forms shown above, and CompleteArena with a space-stripped arena name should send the same item id it sends now.

@@ -3,16 +3,68 @@
  * shop purchases, level stats and loadouts. Resource events record sources and sinks of
  * Pixelcoins, Dollars, chests and keys. Business events record Google Play purchases, and
  * progression events record level start, fail and completion. Event ids are colon-separated paths
- * built by string concatenation, so any name passed in becomes a path segment. No state is kept
- * between calls, but some methods read other singletons (MainUIHandler, LoadoutInfos,
- * PFGameHandler, SaveKeys), so those must exist when they are called.
+ * built from fixed parts and caller-supplied names. Each name is cleaned into exactly one valid
+ * segment first (see PathSegment), so a name can neither split a level of an id nor leave one
+ * empty. No state is kept between calls, but some methods read other singletons (MainUIHandler,
+ * LoadoutInfos, PFGameHandler, SaveKeys), so those must exist when they are called.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using GameAnalyticsSDK;
 
 public class PluginAnalytics : MonoBehaviour
 {
+    //Event id helpers-----------------------------
+    // Besides ASCII letters and digits, only these characters are kept in a path segment. Everything
+    // else, including the ':' that separates the levels of an event id, becomes SegmentReplacement.
+    private const string AllowedSegmentSymbols = " -_.()!?";
+    private const char SegmentReplacement = '_';
+    private const int MaxSegmentLength = 64;
+    private const string UnknownSegment = "Unknown";
+
+    /// <summary>
+    /// Turns a name into exactly one valid path segment or resource item id. Surrounding whitespace
+    /// is trimmed, characters outside ASCII letters, digits and AllowedSegmentSymbols are replaced by
+    /// SegmentReplacement, and the result is cut to MaxSegmentLength characters. A null, empty or
+    /// blank name becomes UnknownSegment. For example "Gun: Mk II" gives "Gun_ Mk II".
+    /// </summary>
+    private static string PathSegment(string value)
+    {
+        if (value == null)
+        {
+            return UnknownSegment;
+        }
+        string trimmed = value.Trim();
+        StringBuilder builder = new StringBuilder(trimmed.Length);
+        foreach (char c in trimmed)
+        {
+            bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || AllowedSegmentSymbols.IndexOf(c) >= 0;
+            builder.Append(keep ? c : SegmentReplacement);
+        }
+        string segment = builder.ToString();
+        if (segment.Length > MaxSegmentLength)
+        {
+            segment = segment.Substring(0, MaxSegmentLength).TrimEnd();
+        }
+        return segment.Length == 0 ? UnknownSegment : segment;
+    }
+
+    /// <summary>
+    /// Builds a design event id by passing every part through PathSegment and joining the results
+    /// with ':'. The number of levels in the id is therefore always the number of parts given.
+    /// </summary>
+    private static string EventPath(params string[] parts)
+    {
+        string[] segments = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            segments[i] = PathSegment(parts[i]);
+        }
+        return string.Join(":", segments);
+    }
+
     //PixelCoins Shop----------------------------- 
     public static void PixelCoinsWindowOpened() {
         GameAnalytics.NewDesignEvent("UI:PixelcoinsShop:Enter");
@@ -42,9 +94,9 @@
     }
 
     public static void ChestReward(string name) {
-        // The name is appended unchanged as the last path segment, e.g. name "Key" sends
-        // UI:ChestWindow:Reward:Key.
-        GameAnalytics.NewDesignEvent("UI:ChestWindow:Reward:" +name );
+        // The name becomes exactly one path segment, e.g. name "Key" sends UI:ChestWindow:Reward:Key
+        // and a null or empty name sends UI:ChestWindow:Reward:Unknown.
+        GameAnalytics.NewDesignEvent(EventPath("UI", "ChestWindow", "Reward", name));
     }
 
     //Arena -----------------------------
@@ -218,16 +270,17 @@
     /// Reports Dollars spent in the loadout shop under the item's name. It then sends either a
     /// refill event or an upgrade event ending in the level SaveKeys returns at call time, e.g.
     /// level 3 of item Rifle gives Shops:LoadoutShop:Upgrades:Rifle:3. The reported level therefore
-    /// depends on whether the caller stored the new level before calling.
+    /// depends on whether the caller stored the new level before calling. The item name is cleaned
+    /// by PathSegment both as the item id and as the design event segment.
     /// </summary>
     public static void ItemUpgradeBoughtCash(int price, Item weapon, bool ammo) {
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Dollars", price, "LoadoutShop", weapon.name);
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Dollars", price, "LoadoutShop", PathSegment(weapon.name));
         if (ammo)
         {
-            GameAnalytics.NewDesignEvent("Shops:LoadoutShop:Refill:" + weapon.name);
+            GameAnalytics.NewDesignEvent(EventPath("Shops", "LoadoutShop", "Refill", weapon.name));
         }
         else {
-            GameAnalytics.NewDesignEvent("Shops:LoadoutShop:Upgrades:" + weapon.name + ":" + SaveKeys.getItemLevel(weapon));
+            GameAnalytics.NewDesignEvent(EventPath("Shops", "LoadoutShop", "Upgrades", weapon.name, SaveKeys.getItemLevel(weapon).ToString()));
         }
     }
     /// <summary>
@@ -235,21 +288,21 @@
     /// </summary>
     public static void ItemUpgradeBoughtPixelcoins(int price, Item weapon, bool ammo)
     {
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "LoadoutShop", weapon.name);
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "LoadoutShop", PathSegment(weapon.name));
         if (ammo)
         {
-            GameAnalytics.NewDesignEvent("Shops:LoadoutShop:Refill:" + weapon.name);
+            GameAnalytics.NewDesignEvent(EventPath("Shops", "LoadoutShop", "Refill", weapon.name));
         }
         else {
-            GameAnalytics.NewDesignEvent("Shops:LoadoutShop:Upgrades:" + weapon.name + ":" + SaveKeys.getItemLevel(weapon));
+            GameAnalytics.NewDesignEvent(EventPath("Shops", "LoadoutShop", "Upgrades", weapon.name, SaveKeys.getItemLevel(weapon).ToString()));
         }
     }
 
     /// <summary>
     /// Looks up the display name for characterID among the CHARACTER items in the UI container. If
-    /// none matches, name stays empty and the events carry an empty segment; if several match, the
-    /// last one wins. The sink item id joins name and skill with an underscore, while the design
-    /// event uses colons and adds the level.
+    /// none matches, name stays empty and both events carry Unknown in its place; if several match,
+    /// the last one wins. The sink item id joins the cleaned name and skill with an underscore, while
+    /// the design event uses colons and adds the level.
     /// </summary>
     public static void CharacterUpgrade(int characterID, string skill, int level, int price) {
         string name = string.Empty;
@@ -262,36 +315,37 @@
                 name = temp.displayName;
             }
         }
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "CharacterShop", name + "_" + skill);
-        GameAnalytics.NewDesignEvent("Shops:CharacterShop:" + name + ":" + skill + ":" + level);
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "CharacterShop", PathSegment(PathSegment(name) + "_" + PathSegment(skill)));
+        GameAnalytics.NewDesignEvent(EventPath("Shops", "CharacterShop", name, skill, level.ToString()));
     }
 
     public static void WareHouseUpgrade(string name, int price) {
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "WarehouseShop", name);
-        GameAnalytics.NewDesignEvent("Shops:WarehouseShop:Upgrades:" + name);
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "WarehouseShop", PathSegment(name));
+        GameAnalytics.NewDesignEvent(EventPath("Shops", "WarehouseShop", "Upgrades", name));
     }
 
     /// <summary>
     /// The design event is sent for every upgrade. The flag only chooses whether the sink is
-    /// counted in Pixelcoins or Dollars.
+    /// counted in Pixelcoins or Dollars. The name is cleaned by PathSegment in both events.
     /// </summary>
     public static void ArenaUpgrade(string name, int price, int level, bool pixelcoins) {
-        GameAnalytics.NewDesignEvent("Shops:ArenaShop:Upgrades:" + name +":"+level);
+        GameAnalytics.NewDesignEvent(EventPath("Shops", "ArenaShop", "Upgrades", name, level.ToString()));
         if (pixelcoins)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "ArenaShop", name);
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Pixelcoins", price, "ArenaShop", PathSegment(name));
         }
         else {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Dollars", price, "ArenaShop", name);
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Dollars", price, "ArenaShop", PathSegment(name));
         }
     }
 
     
     /// <summary>
-    /// The arena name becomes the resource item id, so each arena is tallied separately.
+    /// The arena name, cleaned by PathSegment, becomes the resource item id, so each arena is
+    /// tallied separately.
     /// </summary>
     public static void CompleteArena(string arenaname, int cash) {
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Dollars", cash, "Gameplay", arenaname);
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Dollars", cash, "Gameplay", PathSegment(arenaname));
     }
 
     /// <summary>
@@ -356,7 +410,8 @@
     /// <summary>
     /// Reads the four equipped names from LoadoutInfos.instance, so all four slots must be
     /// non-null. It resolves the current character's display name with the same lookup as
-    /// CharacterUpgrade (empty if not found), then sends one design event per slot.
+    /// CharacterUpgrade (Unknown if not found), then sends one design event per slot, each name
+    /// cleaned into a single segment.
     /// </summary>
     public static void Loadout() {
         string primaryName = LoadoutInfos.instance.primaryWeapon.name;
@@ -375,11 +430,11 @@
             }
         }
 
-        GameAnalytics.NewDesignEvent("Gameplay:Loadout:Primary:" + primaryName);
-        GameAnalytics.NewDesignEvent("Gameplay:Loadout:Secondary:" + secondaryName);
-        GameAnalytics.NewDesignEvent("Gameplay:Loadout:Item:" + itemName);
-        GameAnalytics.NewDesignEvent("Gameplay:Loadout:Perk:" + perkName);
-        GameAnalytics.NewDesignEvent("Gameplay:Loadout:Character:" + charname);
+        GameAnalytics.NewDesignEvent(EventPath("Gameplay", "Loadout", "Primary", primaryName));
+        GameAnalytics.NewDesignEvent(EventPath("Gameplay", "Loadout", "Secondary", secondaryName));
+        GameAnalytics.NewDesignEvent(EventPath("Gameplay", "Loadout", "Item", itemName));
+        GameAnalytics.NewDesignEvent(EventPath("Gameplay", "Loadout", "Perk", perkName));
+        GameAnalytics.NewDesignEvent(EventPath("Gameplay", "Loadout", "Character", charname));
     }
 
 
